The screen tests spell every number one key at a time ("4", "2", "9", "4", …), which makes long values such as 4294967295 or 0.75 hard to read and easy to mistype. Going on with an existing phone also needs a hand-written foreach loop each time. Tests should be able to write a number as one line, for example "255", "AF" or "0.75", and have it tapped key by key. They should also be able to continue tapping on a phone already in use. Single buttons such as "C", "CW" and field names must stay whole. Add cases that pin down this rule, plus round-trip base conversions the suite does not yet check.

Today `Taps` builds a fresh `Phone` and hands every string to `phone.Do` unchanged, so each string has to be exactly one button. That is why the tests list digits one by one. The worst case is the base test, where 4294967295 is spelled out as ten separate strings next to "P_cDec" and "C". Reading that line to check that it really is 2^32-1 means counting quoted characters. The protection test has the same problem with "0", ".", "7", "5" for 0.75.

The second awkwardness is continuing on a phone. `Taps` only ever starts from a new `Phone`, so once a test holds a phone it falls back to `foreach (var line in new[] { ... }) phone.Do(line);`. That pattern appears in the history, editing, protection, base and rotation tests. The history test also has `for (int i = 0; i < 99; i++) { phone.Do("7"); phone.Do("="); }`, and the editing test chains `phone.Do("="); phone.Do("4"); phone.Do("CL");` on one line. These are all the same idea, tap these lines on this phone, written out by hand several times.

I want one helper that does both jobs. An overload `Taps(Phone phone, params string[] lines)` taps on a given phone and returns it. The existing `Taps(params string[] lines)` becomes a one-liner that passes `new Phone()` to it. The existing signature stays exactly as it is, so any other caller that builds a phone through it keeps compiling. Overload resolution is unambiguous because the new overload needs a `Phone` first and the old one only takes strings.

For numbers, I considered a separate helper that turns "255" into an array of single keys. It does not mix well with `params string[]`: every call would need something like concatenating arrays, and that is noisier than what it replaces. A rule inside `Taps` keeps the call sites flat. A line of two or more characters made only of 0–9, A–F and '.' is a number and is typed one character at a time. Anything else is one button.

The rule has to be checked against every button name that appears. "C" is a real button in both the complex and base modes, and it is also a hex letter. That is why a line needs at least two characters before it counts as a number: "C" alone is never split. "CW" and "CL" contain W and L, so they stay whole. "->", "rotate", "P_cHex", "P_Borrar_T", "Protecciones Curvas", "∧", "√", "=", "*" and "i" all contain characters outside the set. So every string the tests pass today taps exactly as before. The only strings that behave differently are multi-character hex-and-dot lines, and none are used now. I document the rule in the summary so that a future test knows "CA" would be typed as C then A.

The check itself is a plain loop over the characters against "0123456789ABCDEF.". That avoids pulling in LINQ for a single `All` call. A null line gives false and still goes to `phone.Do` as before, so the helper adds no new failure there. Each character is turned into a string with `ToString` before `Do`, because `Do` takes a line, not a char.

With that in place I rewrite the existing taps without changing what they tap. The protection test becomes "100", "P_cNominal", "10", "P_cNI", "0.1", "P_cTMuyI", "0.75", "=", which taps the same sixteen-plus keys as the old list. The later "C", "2", "0", "0", "=" becomes "C", "200", "=". In the base test, "2", "5", "5" becomes "255", "A", "F" becomes "AF", and the seven single "1" taps become the line "1111111". That line is seven characters, so the comment about seven more hex digits still holds. The long decimal becomes "4294967295". The trailing `phone.Do("0")` that pushes past 32 bits stays a single call, because its point is one extra key.

The history loop keeps its 99 iterations but each pass is `Taps(phone, "7", "=")`. The comment about 101 results stays true. Every assertion stays word for word, so no check is loosened.

One choice matters for the editing test. It opens with "1", "2", "+", "3", "CW" and expects "12 + ". I write the opening as "12", "+", "3", "CW". That is a good place for the helper to show that a number line and a following CW are told apart. The later base-mode section "P_cDec", "4", "2", "CW" becomes "P_cDec", "42", "CW". Its comment already talks about 42, so the line now matches the comment more directly.

To pin the rule down I add a test about the helper itself. It should not depend on anything the calculator does that the suite does not already show. The first check compares screens: `Taps("1", "2", "+", "3", "=").Screen()` must equal `Taps("12", "+", "3", "=").Screen()`. That holds whatever the calculator prints, as long as the split is right. The second check is `Text(Taps("12", "+", "3", "CW"), "Cuadro")` equal to "12 + ". This is the same expectation the editing test already has, so it proves CW was not split into C and W. The third is `Taps("12", "C")` giving an empty Cuadro. The editing test already shows that a lone C clears the calculator to "", so this checks that a one-character hex letter stays a button.

For example, under the present lines, `Taps("12", "C")` would send "12" to `Do` as if it were a button name. Under the new lines it taps 1, 2 and then C, and Cuadro reads "". Likewise `Taps(phone, "P_cDec", "C", "4294967295")` now taps P_cDec, C and the ten digits, and the existing asserts then expect "FFFFFFFF" and the eight groups of 1111.

The base test only converts from decimal to the others, plus AF and 1101 partway through a sequence. So I add a second base test that types into each field from a clean state, and I only expect values that the existing test already establishes in the other direction. Hex "AF" on a fresh phone must give decimal "175" and binary "1010 1111", the same pair the existing test checks after "P_Borrar_T". Then "P_cBin", "C", "11111111" must give "255" and "FF". Then "P_cHex", "C", "FFFFFFFF" must give "4294967295" and the thirty-two ones in groups of four. These are exact inverses of the 255 and 2^32-1 conversions already asserted. I only assert the fields the phone computes, not the binary field I typed into, because its own formatting while typing is not pinned anywhere.

The rotation test's final foreach becomes one `Taps(phone, "->", "Cambio de Base", "P_cHex", "rotate")` call, and its assertion on P_ExpL is unchanged. The complex-calculator and menu tests already start from `Taps` with single-key lines and keep working as they are. The `Text` and `Visible` helpers are untouched.

@@ -13,12 +13,38 @@
 	/// </summary>
 	public ScreenTests() => CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 
-	internal static Phone Taps(params string[] lines)
-	{
-		var phone = new Phone();
+	/// <summary>
+	/// Starts a fresh phone and taps every line on it, as <see cref="Taps(Phone, string[])"/> does.
+	/// </summary>
+	internal static Phone Taps(params string[] lines) => Taps(new Phone(), lines);
+
+	/// <summary>
+	/// Taps every line on a phone that is already in use and returns it, so a test can go on from
+	/// where it stopped. A line of two or more characters made only of digits, the letters A to F
+	/// and the decimal point is a number, and it is typed one key at a time: "0.75" taps 0, ., 7
+	/// and 5. Any other line is a single button, so "C", "CW" and "P_cHex" stay whole.
+	/// </summary>
+	internal static Phone Taps(Phone phone, params string[] lines)
+	{
 		foreach (var line in lines)
-			phone.Do(line);
+		{
+			if (IsNumber(line))
+				foreach (var key in line)
+					phone.Do(key.ToString());
+			else
+				phone.Do(line);
+		}
 		return phone;
+	}
+
+	static bool IsNumber(string line)
+	{
+		if (line is null || line.Length < 2)
+			return false;
+		foreach (var c in line)
+			if (!"0123456789ABCDEF.".Contains(c))
+				return false;
+		return true;
 	}
 
 	/// <summary>
@@ -35,6 +61,16 @@
 	static bool Visible(Phone phone, string name) => phone.Page.FindByName<VisualElement>(name).IsVisible;
 
 	[Fact]
+	public void NumberLinesAreTypedOneKeyAtATime()
+	{
+		// A number line taps the same keys as its digits one by one, so both phones show the same.
+		Assert.Equal(Taps("1", "2", "+", "3", "=").Screen(), Taps("12", "+", "3", "=").Screen());
+		// CW and a lone C are buttons, not numbers, so they are never split.
+		Assert.Equal("12 + ", Text(Taps("12", "+", "3", "CW"), "Cuadro"));
+		Assert.Equal("", Text(Taps("12", "C"), "Cuadro"));
+	}
+
+	[Fact]
 	public void ComplexCalculatorEvaluatesEachLine()
 	{
 		// √ is written as sqr with spaces around the operator. A complex result also shows its
@@ -58,9 +94,9 @@
 		phone.Do("C");
 		// Together with the 3 and the 6 already stored, this makes 101 results, enough to fill the
 		// history.
-		for (int i = 0; i < 99; i++) { phone.Do("7"); phone.Do("="); }
-		foreach (var line in new[] { "8", "=", "C", "∧" })
-			phone.Do(line);
+		for (int i = 0; i < 99; i++)
+			Taps(phone, "7", "=");
+		Taps(phone, "8", "=", "C", "∧");
 		Assert.Equal("8", Text(phone, "Cuadro"));
 		phone.Do("∧");
 		Assert.Equal("7", Text(phone, "Cuadro"));
@@ -70,26 +106,24 @@
 	public void EditingKeysDeleteInEveryMode()
 	{
 		// CW removes the last token: first the digit, then the whole spaced operator.
-		var phone = Taps("1", "2", "+", "3", "CW");
+		var phone = Taps("12", "+", "3", "CW");
 		Assert.Equal("12 + ", Text(phone, "Cuadro"));
 		phone.Do("CW");
 		Assert.Equal("12", Text(phone, "Cuadro"));
 		// CL clears only the current line and keeps the earlier history.
-		phone.Do("="); phone.Do("4"); phone.Do("CL");
+		Taps(phone, "=", "4", "CL");
 		Assert.Equal("12 = 12\n", Text(phone, "Cuadro"));
 		phone.Do("C");
 		Assert.Equal("", Text(phone, "Cuadro"));
 
-		foreach (var line in new[] { "->", "Protecciones Curvas", "1", "2", "CW" })
-			phone.Do(line);
+		Taps(phone, "->", "Protecciones Curvas", "12", "CW");
 		Assert.Equal("1", Text(phone, "P_cFalta"));
 		phone.Do("CL");
 		Assert.Equal("", Text(phone, "P_cFalta"));
 
 		// In base mode CW edits the focused field, and the other fields convert again: 42 becomes
 		// 4.
-		foreach (var line in new[] { "->", "Cambio de Base", "P_cDec", "4", "2", "CW" })
-			phone.Do(line);
+		Taps(phone, "->", "Cambio de Base", "P_cDec", "42", "CW");
 		Assert.Equal("4", Text(phone, "P_cHex"));
 		phone.Do("C");
 		Assert.Equal(("", ""), (Text(phone, "P_cDec"), Text(phone, "P_cHex")));
@@ -121,15 +155,14 @@
 	{
 		// With fault 100, setting 10, normal-inverse dial 0.1 and very-inverse time 0.75, the page
 		// fills both answers.
-		var phone = Taps("->", "Protecciones Curvas", "1", "0", "0", "P_cNominal", "1", "0",
-			"P_cNI", "0", ".", "1", "P_cTMuyI", "0", ".", "7", "5", "=");
+		var phone = Taps("->", "Protecciones Curvas", "100", "P_cNominal", "10",
+			"P_cNI", "0.1", "P_cTMuyI", "0.75", "=");
 		// 0.1*2.9706 = 0.2971. The very-inverse time at dial 1 is 13.5/9 = 1.5, so the dial is
 		// 0.75/1.5 = 0.5.
 		Assert.Equal("0.2971", Text(phone, "P_cTNI"));
 		Assert.Equal("0.5000", Text(phone, "P_cMuyI"));
 
-		foreach (var line in new[] { "P_cNominal", "C", "2", "0", "0", "=" })
-			phone.Do(line);
+		Taps(phone, "P_cNominal", "C", "200", "=");
 		// A fault of 100 below a setting of 200 puts the error in the setting field.
 		Assert.Equal("Error IFalta<IAjust", Text(phone, "P_cNominal"));
 	}
@@ -137,30 +170,42 @@
 	[Fact]
 	public void BaseChangeConvertsAsDigitsAreTapped()
 	{
-		var phone = Taps("->", "Cambio de Base", "P_cDec", "2", "5", "5");
+		var phone = Taps("->", "Cambio de Base", "P_cDec", "255");
 		// 255 is FF in hex and 1111 1111 in binary.
 		Assert.Equal(("FF", "1111 1111"), (Text(phone, "P_cHex"), Text(phone, "P_cBin")));
 
-		foreach (var line in new[] { "P_cHex", "P_Borrar_T", "A", "F" })
-			phone.Do(line);
+		Taps(phone, "P_cHex", "P_Borrar_T", "AF");
 		// AF is 175, and then seven more hex digits make nine, which exceeds 32 bits and blanks
 		// the other fields.
 		Assert.Equal(("175", "1010 1111"), (Text(phone, "P_cDec"), Text(phone, "P_cBin")));
-		for (int i = 0; i < 7; i++)
-			phone.Do("1");
+		Taps(phone, "1111111");
 		Assert.Equal(("", ""), (Text(phone, "P_cDec"), Text(phone, "P_cBin")));
 
-		foreach (var line in new[] { "P_cBin", "1", "1", "0", "1" })
-			phone.Do(line);
+		Taps(phone, "P_cBin", "1101");
 		// Binary 1101 is 13, or D in hex.
 		Assert.Equal(("13", "D"), (Text(phone, "P_cDec"), Text(phone, "P_cHex")));
 
-		foreach (var line in new[] { "P_cDec", "C", "4", "2", "9", "4", "9", "6", "7", "2", "9", "5" })
-			phone.Do(line);
+		Taps(phone, "P_cDec", "C", "4294967295");
 		// 4294967295 = 2^32-1 is the largest value that still converts.
 		Assert.Equal(("FFFFFFFF", "1111 1111 1111 1111 1111 1111 1111 1111"), (Text(phone, "P_cHex"), Text(phone, "P_cBin")));
 		phone.Do("0"); // más de 32 bits
 		Assert.Equal(("", ""), (Text(phone, "P_cHex"), Text(phone, "P_cBin")));
+	}
+
+	[Fact]
+	public void BaseChangeConvertsTypedNumbersFromEveryField()
+	{
+		// Hex letters are typed one by one too: AF is 175.
+		var phone = Taps("->", "Cambio de Base", "P_cHex", "AF");
+		Assert.Equal(("175", "1010 1111"), (Text(phone, "P_cDec"), Text(phone, "P_cBin")));
+
+		// Eight ones in binary are 255, or FF in hex.
+		Taps(phone, "P_cBin", "C", "11111111");
+		Assert.Equal(("255", "FF"), (Text(phone, "P_cDec"), Text(phone, "P_cHex")));
+
+		// FFFFFFFF is 2^32-1, the largest value that still converts, read back from hex.
+		Taps(phone, "P_cHex", "C", "FFFFFFFF");
+		Assert.Equal(("4294967295", "1111 1111 1111 1111 1111 1111 1111 1111"), (Text(phone, "P_cDec"), Text(phone, "P_cBin")));
 	}
 
 	[Fact]
@@ -180,8 +225,7 @@
 		Assert.Equal((2, 3, 4), (Grid.GetRow((Button)phone.Page.FindByName("P_cNI")), Grid.GetRow((Button)phone.Page.FindByName("P_cTNI")), grid.RowDefinitions.Count));
 		Assert.True(Visible(phone, "L_NI"));
 
-		foreach (var line in new[] { "->", "Cambio de Base", "P_cHex", "rotate" })
-			phone.Do(line);
+		Taps(phone, "->", "Cambio de Base", "P_cHex", "rotate");
 		Assert.Equal("F", Text(phone, "P_ExpL")); // teclado hexadecimal apaisado
 	}
 }
